When storing a style's rptxml or rendering its PDF preview ends in a 404, the response has no body and the server log says nothing about which style was involved. An empty rptxml upload also goes through without comment. Operators need log entries for these two endpoints giving the style number, the amount of data and the outcome, while responses stay exactly as they are and the report XML stays out of the log.

Both endpoints squeeze the service's answer into very little. The rptxml handler reads the body into a string, passes it to ActualizarRptxmlAsync and turns a false into a bare NotFound. The preview handler does the same with a zero-length array from PreviewPdfAsync. The header comment says that the other writes return a response with Success and an optional Error, so a caller there has something to read. Here the reason for the 404 is lost at the handler, and nothing is logged on the way out.

The rptxml route has a second blind spot. An empty body becomes an empty string and still goes to the service, so a broken client upload looks like any other call. I want a warning for that, and I want it before the service call so that it is written even if the service throws. I don't want to reject the empty body: that would change what a client gets today, and whether an empty report is acceptable is probably for the service to decide.

For the logger, app.Logger is within reach, but its entries would share the application's general category. I prefer to take ILoggerFactory as a service parameter, the way the handlers already take IEstilosImpresionService, and to create the logger from the controller's type. The class is static, so it cannot be the type argument of ILogger, but typeof works with CreateLogger. Operators can then filter these entries on their own. Map keeps its signature, so the call in Program.cs is unaffected. The header comment says the handlers only turn a result into an HTTP result, so that sentence has to be corrected too.

Take a PUT for style 7 with an empty body where the service returns true. Today it answers 200 and the handler logs nothing; afterwards it still answers 200, with a warning about the empty rptxml and an information entry reporting 0 characters. Take a preview for style 12 where the service returns an empty array. Today that is a silent 404; afterwards it is the same 404 plus a warning naming style 12. A stored rptxml is logged at Information because it changes saved data, while a successful preview only gets a Debug entry with its byte count, since previews are probably requested often.

The size logged for the rptxml is the string's length, so it counts characters and not bytes: an accented letter counts once although UTF-8 sends two bytes. The messages therefore say characters. The XML itself never goes into an entry, because it can be large and may hold report details. A test with a capturing logger provider should pin down the warning and unchanged 404 for a false result and for an empty PDF, the extra warning for an empty body, and that no entry contains the submitted text.

@@ -1,7 +1,8 @@
 /*
  * Registers the print-style HTTP endpoints under /estilos-impresion, each requiring the JWT scheme
  * and the Interno role and each handing its work to an IEstilosImpresionService resolved per
- * request. The handlers keep no state: they only turn the service result into an HTTP result.
+ * request. The handlers keep no state: they turn the service result into an HTTP result, and the
+ * rptxml and preview ones also log the style number, the data size and the outcome.
  * Writes return a response with Success and an optional Error, and reads signal absence through
  * null, false or an empty PDF, which become 404.
  */
@@ -11,6 +12,7 @@
 using QuataTia.DTOs.DTOModels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using SabioAPI.Extensions;
 using SabioAPI.Services.Domain;
 using System.IO;
@@ -80,20 +82,34 @@
 
         // El rptxml es texto crudo (XML), no JSON: se lee del body directamente como string,
         // más chico y barato que via un DTO.
-        app.MapPut("/estilos-impresion/{numero:int}/rptxml", [Authorize(AuthenticationSchemes = JwtAuthenticationDefaults.Scheme, Roles = IRoles.Interno)] async (short numero, HttpRequest http, [FromServices] IEstilosImpresionService svc) =>
+        app.MapPut("/estilos-impresion/{numero:int}/rptxml", [Authorize(AuthenticationSchemes = JwtAuthenticationDefaults.Scheme, Roles = IRoles.Interno)] async (short numero, HttpRequest http, [FromServices] IEstilosImpresionService svc, [FromServices] ILoggerFactory loggerFactory) =>
         {
+            var logger = loggerFactory.CreateLogger(typeof(EstilosImpresionMinimalController));
             // StreamReader reads as UTF-8 by default, and disposing it also disposes the request
             // body stream; an empty body arrives as an empty string.
             using var reader = new StreamReader(http.Body);
             var rptxml = await reader.ReadToEndAsync();
+            // Logged before the service call, so the entry survives an exception in the service.
+            // Only the length is logged, never the XML itself.
+            if (rptxml.Length == 0)
+                logger.LogWarning("Estilo de impresión {Numero}: se recibió un rptxml vacío.", numero);
             // A false result becomes a 404 with no body.
             var ok = await svc.ActualizarRptxmlAsync(numero, rptxml);
+            if (ok)
+                logger.LogInformation("Estilo de impresión {Numero}: rptxml actualizado ({Caracteres} caracteres).", numero, rptxml.Length);
+            else
+                logger.LogWarning("Estilo de impresión {Numero}: el rptxml no se actualizó ({Caracteres} caracteres recibidos); se responde 404.", numero, rptxml.Length);
             return ok ? Results.Ok() : Results.NotFound();
         });
 
-        app.MapPost("/estilos-impresion/{numero:int}/preview-pdf", [Authorize(AuthenticationSchemes = JwtAuthenticationDefaults.Scheme, Roles = IRoles.Interno)] async (short numero, [FromBody] EstiloImpresionPreviewFiltroDTO filtro, [FromServices] IEstilosImpresionService svc) =>
+        app.MapPost("/estilos-impresion/{numero:int}/preview-pdf", [Authorize(AuthenticationSchemes = JwtAuthenticationDefaults.Scheme, Roles = IRoles.Interno)] async (short numero, [FromBody] EstiloImpresionPreviewFiltroDTO filtro, [FromServices] IEstilosImpresionService svc, [FromServices] ILoggerFactory loggerFactory) =>
         {
+            var logger = loggerFactory.CreateLogger(typeof(EstilosImpresionMinimalController));
             var pdf = await svc.PreviewPdfAsync(numero, filtro);
+            if (pdf.Length > 0)
+                logger.LogDebug("Estilo de impresión {Numero}: preview PDF generado ({Bytes} bytes).", numero, pdf.Length);
+            else
+                logger.LogWarning("Estilo de impresión {Numero}: el preview devolvió un PDF vacío; se responde 404.", numero);
             // A zero-length array counts as not found; any other array is sent as application/pdf
             // without a download file name.
             return pdf.Length > 0 ? Results.File(pdf, "application/pdf") : Results.NotFound();
